The cutoff setters on vtkImageButterworthHighPass accept any double at all. A negative number, NaN or an infinity goes straight to the native filter, although none of these is a usable cutoff frequency, so a bad calculation in calling code only shows up later, if at all, as a strange image. SetCutOff, SetXCutOff, SetYCutOff and SetZCutOff should refuse such values with an ArgumentOutOfRangeException that carries the offending value, and leave the filter's cutoffs as they were. Zero and very large finite values must still be accepted, and the documentation should state the rule.

The four setters are thin. Each takes a double v, resolves m_instance through GLUE.glueImagingObserver49 and hands v to the matching GLUE call. Nothing looks at v on the way. The comment in SetXCutOff says so openly: there is no C# range check, so zero, negative or very large values reach the native object as given.

That is too loose for what the argument means. The class describes itself as a Butterworth high pass filter with a cutoff frequency for each axis. A cutoff frequency marks a distance from zero frequency, so a negative one has no meaning, and NaN or an infinity is not a position on the frequency axis at all. Such values usually come from a slip in the caller's arithmetic, for instance a division by a spacing that happens to be zero.

What the native filter does with them I can only infer. The usual Butterworth response uses a ratio of cutoff to frequency raised to an even power, so a negative cutoff would probably behave like its positive twin and hide the sign error, while NaN would probably spread into the output samples. Either way the wrapper gives no signal at the moment of the mistake, and the wrapper is the last place where the C# caller's stack is still the obvious one to look at.

Take SetXCutOff(-0.25). Under the present lines -0.25 is passed to glueImageButterworthHighPassSetXCutOff and the wrapper raises no objection of its own. Under the new lines the method throws ArgumentOutOfRangeException with parameter name v and actual value -0.25, and the message says that the cutoff frequency must not be negative. The native setter is never reached, so whatever cutoff was in force stays in force.

Take SetCutOff(double.NaN) as the second example. Today NaN goes to the native call just like any other number. Afterwards it throws the same exception type, with a message that asks for a finite number. This case deserves its own test in the code, because NaN compares false with everything: a lone v < 0.0 would let it through. I therefore check for NaN and the infinities first and for the sign second. Negative infinity is caught by the first check and gets the finite-number message, which is the more helpful of the two.

Where to draw the line matters more than the check itself. Zero has to stay legal, since a high pass filter with a zero cutoff on an axis is a sensible way to say that nothing should be held back there. Negative zero also passes, because -0.0 < 0.0 is false, and it is forwarded as it is; normalising it would alter a value for no benefit. Very large finite numbers, up to double.MaxValue, remain accepted too, as they may well be used to mean a cutoff beyond every frequency in the image. I set no upper bound, because a sensible one would depend on the image spacing, which a setter does not know.

Infinity is the one debatable refusal. Somebody could pass positive infinity to mean the same thing as a huge cutoff. But an infinite cutoff in a ratio invites indeterminate results, and double.MaxValue is still there for that purpose, so I prefer a clear refusal. It is a change a caller could notice, which is why each setter's documentation names infinite values alongside negative ones and NaN.

I considered clamping negatives to zero or taking the absolute value. Both would keep the call quiet, and both would store a number the caller did not ask for, so a later read would disagree with what was set. Ignoring the bad value silently is no better, because the filter would run on with an old cutoff. An exception is the honest answer, and ArgumentOutOfRangeException is the standard type for it, with room for the offending value.

The rule is the same for every entry point, so it belongs in one private static helper that all four setters call before they do anything else. Repeating the two conditions in each setter would make it easy for one axis to drift from the others. The helper's parameter is also called v, so the name reported in the exception matches the parameter of whichever setter was called. Running the check first also means that a rejected value never gets as far as resolving the native pointer.

Two comments become false with this and need to move along. The file header says that setters and getters always go straight to the native object; it should now say that setters reject unusable cutoffs first and that accepted values and all reads go straight through. The remark in SetXCutOff about having no range check must describe what is still forwarded untouched, namely zero and very large finite values. The class remarks should also state the rule, since a reader meets them before any single setter.

Valid use does not change. The existing frequency test passes 0.25 to all four setters and expects 0.25 back from GetXCutOff, GetYCutOff and GetZCutOff. That value is finite and positive, so it clears both conditions and reaches the same GLUE calls with the same argument. Signatures stay as they are, so callers compile as before.

New tests should run -0.25, double.NaN, double.PositiveInfinity and double.NegativeInfinity through each of the four setters, and check the exception type, the parameter name v and the actual value. They should first set a good value such as 0.25, then confirm after the failed call that the three getters still return it. Two acceptance cases complete the picture: 0.0 and double.MaxValue must go through without an exception on every setter. Together these pin both sides of the boundary, so a later tightening to strictly positive cutoffs would not slip in unnoticed.

@@ -1,9 +1,10 @@
 /*
  * Exposes a native Butterworth high-pass image filter whose only settings here are cutoff values
  * held as doubles, one per axis. Each member resolves m_instance through
- * GLUE.glueImagingObserver49 and forwards to a glueImageButterworthHighPass GLUE call. Nothing is
- * cached in C#, so setters and getters always go straight to the native object. The parameterless
- * constructor creates that object and disposes it again if storing its pointer fails.
+ * GLUE.glueImagingObserver49 and forwards to a glueImageButterworthHighPass GLUE call. Setters
+ * first reject cutoffs that are negative, NaN or infinite. Nothing is cached in C#, so accepted
+ * values and all reads go straight to the native object. The parameterless constructor creates
+ * that object and disposes it again if storing its pointer fails.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,6 +14,8 @@
 {
     /// <remarks>
     /// Butterworth high pass filter with a cutoff frequency for each axis.
+    /// Every cutoff must be a finite number that is not negative. Zero and very large finite
+    /// values are allowed; anything else makes the setters throw.
     /// </remarks>
     /// <seealso>
     /// vtkImageFFT vtkImageButterworthLowPass
@@ -33,23 +36,55 @@
             return new vtkImageButterworthHighPass(GLUE.glueImageButterworthHighPassSafeDownCast(GLUE.glueCommandMethods1(o.GetNativePointer())), false);
         }
 
+        /// <summary>
+        /// Sets the cutoff frequency from a single value.
+        /// </summary>
+        /// <param name="v">The cutoff frequency, finite and not negative.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="v"/> is negative, NaN or infinite. The native object is not changed.
+        /// </exception>
         public void SetCutOff(double v) {
+            CheckCutOff(v);
             // SetCutOff takes a single value and has no getter of its own here; GetXCutOff,
             // GetYCutOff and GetZCutOff are the only reads of cutoff state in this wrapper.
             GLUE.glueImageButterworthHighPassSetCutOff(GLUE.glueImagingObserver49(m_instance), v);
         }
 
+        /// <summary>
+        /// Sets the cutoff frequency of the X axis.
+        /// </summary>
+        /// <param name="v">The cutoff frequency, finite and not negative.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="v"/> is negative, NaN or infinite. The native object is not changed.
+        /// </exception>
         public void SetXCutOff(double v) {
-            // The per-axis setters forward v without any C# range check, so zero, negative or very
-            // large values reach the native object as given.
+            CheckCutOff(v);
+            // The per-axis setters forward every accepted v unchanged. There is no upper bound, so
+            // zero and very large finite values reach the native object as given.
             GLUE.glueImageButterworthHighPassSetXCutOff(GLUE.glueImagingObserver49(m_instance), v);
         }
 
+        /// <summary>
+        /// Sets the cutoff frequency of the Y axis.
+        /// </summary>
+        /// <param name="v">The cutoff frequency, finite and not negative.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="v"/> is negative, NaN or infinite. The native object is not changed.
+        /// </exception>
         public void SetYCutOff(double v) {
+            CheckCutOff(v);
             GLUE.glueImageButterworthHighPassSetYCutOff(GLUE.glueImagingObserver49(m_instance), v);
         }
 
+        /// <summary>
+        /// Sets the cutoff frequency of the Z axis.
+        /// </summary>
+        /// <param name="v">The cutoff frequency, finite and not negative.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="v"/> is negative, NaN or infinite. The native object is not changed.
+        /// </exception>
         public void SetZCutOff(double v) {
+            CheckCutOff(v);
             GLUE.glueImageButterworthHighPassSetZCutOff(GLUE.glueImagingObserver49(m_instance), v);
         }
 
@@ -95,6 +130,22 @@
 
         void MarkUsed() { }
 
+        /// <summary>
+        /// Throws if <paramref name="v"/> cannot be used as a cutoff frequency.
+        /// </summary>
+        private static void CheckCutOff(double v) {
+            // NaN compares false with everything, so the sign test below would let it through.
+            if (double.IsNaN(v) || double.IsInfinity(v)) {
+                throw new ArgumentOutOfRangeException(nameof(v), v,
+                    "The cutoff frequency must be a finite number.");
+            }
+            // Zero is a valid cutoff; negative zero passes this test as well.
+            if (v < 0.0) {
+                throw new ArgumentOutOfRangeException(nameof(v), v,
+                    "The cutoff frequency must not be negative.");
+            }
+        }
+
         protected override void Dispose(bool disposing) {
             if (!disposing) {
                 base.Dispose(false);
